Several storage tests check only how many objects a space holds after saving. When the removal test, the cancelled-save test or the index rewrite test finds a wrong total, the failure shows two bare numbers and never says which kind of object is missing or left over. Worse, the right number of the wrong objects passes unnoticed. In those three tests, a failed check of the total should state in full what was expected and what the space holds, class by class, and a wrong mix should fail even when the total is right. The totals must still be checked.

The three tests I have in mind all do the same thing at their critical moment: they save, usually reopen, and compare GetObjectCount() with a literal. The removal test expects 2, then 2 again after reopening, then 0; the cancelled-save test expects 5; the index test expects 4. The comments beside these numbers explain them in terms of people, orders and lines, but the assertions themselves know nothing of that. A failure therefore gives the reader two integers, and finding out which object went astray means rerunning the test under a debugger.

The number also hides mistakes. Suppose the removal took the customer and the employee and left the order's two lines stored. The count is 2, so Assert.Equal(2, space.GetObjectCount()) passes, although the comment says the customer and the employee are what should remain. With a breakdown the expected text is "2 objects: Person 1, Employee 1" and the actual text is "2 objects: Line 2", so the check fails and the message carries both. The diagnostic gap and the weak check have the same cause, and one remedy serves both.

The cancelled-save test shows the plainer case. If the second save dropped one line of the order, today's failure says 5 was expected and 4 was found. With the new check it reads "Expected the space to hold 5 objects: Person 1, Employee 1, Order 1, Line 2, but it holds 4 objects: Person 1, Employee 1, Order 1, Line 1." That points straight at the line, which matters in a test that checks, among other things, whether a save after a cancelled one stores everything.

I want one private helper, AssertContents, that takes the expected text and the space. It builds the actual text from the total and a count for each model class, leaving out classes with no objects so that the expected strings stay short and an empty space reads simply "0 objects". The total comes from the same parameterless GetObjectCount() as before and not from summing the class counts, so the existing check is kept. If the total and the class counts ever disagreed, the text would show that as well.

Each class has to be counted with Polymorphism.Disabled. Employee derives from Person, so a polymorphic count would put Bob under both names, and the breakdown for the sample would read Person 2, Employee 1 beside a total that counts him once. Exact counts add up to the total, which makes the message easy to check by eye. The list of types is fixed in the helper; a class added to the model later would have to be added there too, and if it were forgotten the total would still include its objects.

I considered simply comparing the two strings with Assert.Equal. xUnit may shorten long strings around the first difference, and here the first difference is often the leading total, so the end of the breakdown could be cut off. Assert.True with my own message prints both texts whole. Another option is to add a few Assert.Equal calls per class at each place, but the first one to fail would stop the test and hide the other counts, which is exactly the information I am after.

There is one order of events to watch. In the cancelled-save test the count comes just before a Load whose progress reports are collected, and the helper now asks for five further counts on that space. Counting by class is probably a read that leaves Load's reports alone, but this still has to be checked by running that test. In the removal test the first check runs on the same space that made the removal, before any reopening, so the class counts there must leave out saved deletions just as the total does.

As for what the tests should pin down, the removal test names Person 1 and Employee 1 both before and after reopening, then "0 objects" once RemoveAll is saved. The index test names Person 1, Order 1 and Line 2, and I leave its separate check that no Employee remains, because that one is polymorphic and independent of the text. The result of RemoveAll is still compared with 2. Nothing is loosened, and everything added is private to the test class.

@@ -165,6 +165,35 @@
 			space.Add(order);
 			space.Add(employee);
 			return order;
+		}
+
+		/// <summary>
+		/// The classes of the model in file order, which is the order AssertContents lists them in.
+		/// </summary>
+		private static readonly Type[] ModelTypes = {
+			typeof(Person), typeof(Employee), typeof(Note), typeof(Order), typeof(Line)
+		};
+
+		/// <summary>
+		/// Checks the total and the count of each class together, so a failure says which objects
+		/// are missing or left over. Expected reads like "3 objects: Order 1, Line 2"; classes
+		/// without objects are left out, and an empty space is "0 objects".
+		/// </summary>
+		private static void AssertContents(string expected, ObjectSpace space) {
+			List<string> counts = new List<string>();
+			foreach (Type type in ModelTypes) {
+				// Exact classes only, or an Employee would be counted as a Person too.
+				int count = space.GetObjectCount(type, Polymorphism.Disabled);
+				if (count > 0) {
+					counts.Add(type.Name + " " + count);
+				}
+			}
+			string actual = space.GetObjectCount() + " objects";
+			if (counts.Count > 0) {
+				actual += ": " + string.Join(", ", counts);
+			}
+			// Assert.Equal may shorten long strings; this message gives both in full.
+			Assert.True(expected == actual, "Expected the space to hold " + expected + ", but it holds " + actual + ".");
 		}
 
 		private class Progress : IProgress {
@@ -347,15 +376,15 @@
 			Assert.False(space.Remove(new Line()));
 			space.SaveChanges();
 			// 5 minus the order and its two lines leaves the customer and the employee, 2.
-			Assert.Equal(2, space.GetObjectCount());
-
-			space = Reopen(space);
-			Assert.Equal(2, space.GetObjectCount());
+			AssertContents("2 objects: Person 1, Employee 1", space);
+
+			space = Reopen(space);
+			AssertContents("2 objects: Person 1, Employee 1", space);
 			// RemoveAll of Person removes the Employee too, 2 objects.
 			Assert.Equal(2, space.RemoveAll(typeof(Person)));
 			space.SaveChanges();
 			space = Reopen(space);
-			Assert.Equal(0, space.GetObjectCount());
+			AssertContents("0 objects", space);
 		}
 
 		[Fact]
@@ -406,7 +435,8 @@
 			Assert.True(space.HasChanges());
 			space.SaveChanges(new Progress());
 			space = Reopen(space);
-			Assert.Equal(5, space.GetObjectCount());
+			// The whole sample is there, nothing lost or stored twice by the cancelled save.
+			AssertContents("5 objects: Person 1, Employee 1, Order 1, Line 2", space);
 
 			Progress progress = new Progress();
 			space.Load(progress);
@@ -505,8 +535,8 @@
 			space.Remove(space.GetObjects(typeof(Employee))[0]);
 			space.SaveChanges();
 			space = Reopen(space);
-			// 5 minus the removed employee leaves 4.
-			Assert.Equal(4, space.GetObjectCount());
+			// 5 minus the removed employee leaves 4: the customer, the order and its two lines.
+			AssertContents("4 objects: Person 1, Order 1, Line 2", space);
 			Assert.Equal(0, space.GetObjectCount(typeof(Employee)));
 			Order loaded = (Order) space.GetObjects(typeof(Order))[0];
 			Assert.Equal(1000, loaded.Customer.Name.Length);
